The pause popup's try-again button restarts the level as long as a single selected titan has any armor left, so a player can be sent back in with one survivor. Level designers need to set, per button, how many titans must survive before a restart is allowed. Players who brought fewer titans than that must still be able to retry, and buttons left alone must behave as today.

The try-again branch walks GlobalVariables.SELECTED_TITANS and stops at the first titan that is not null and has armor above zero. That one hit sets areTitansAlive and switches sceneToLoad to BattleEditor. The rule is therefore fixed at one survivor. With armors 50, 0 and 0 the restart goes ahead, and by the header comment the level then starts with only the surviving titans, so the player faces it again with a single unit. Nothing on the component lets a designer ask for more.

The other switches here, such as homeButton and tryAgain, are public fields with defaults, set per button. A public integer next to tryAgain, minTitansForTryAgain, fits that pattern, and a default of 1 keeps the present rule for buttons that never set it. I considered an armor threshold instead, but that would blur what counts as destroyed, and the code that picks the titans for the restart would probably need the same threshold. A count leaves the meaning of a survivor alone and only changes how many are enough.

A plain comparison against the setting has two traps. A value of zero or below would let a restart through with nobody alive, so the requirement never drops under one. A value above the number of titans the player brought could never be met, so the requirement is capped at the count of non-null selected titans. Because of that cap the loop can no longer stop early: it has to count both the titans present and those still alive. Null slots count as neither.

With the setting at 2, armors 50, 0 and 0 give three selected, one alive and two required, so the repair alert appears where the level restarts today. A lone titan at 50 gives one selected and one required, so the restart still works. A selection of 50, an empty slot and 0 gives two selected, one alive and two required, and is refused. With the default of 1, all three of these go ahead, as now. An empty selection has zero alive against a floor of one, so it stays refused. As before, sceneToLoad changes only when the restart is allowed.

The refusal branch keeps its behavior, but it now also runs when some titans are alive, so its comment about having no survivors and the header's closing words both have to change. I also rename the local flag, since areTitansAlive would be misleading with one survivor out of two required. BattleEditor goes through these components by type, and the existing public members keep their names, so that keeps working. Tests should pin the default with one survivor, a setting of 2 with one and with two survivors out of three, a lone healthy titan under a setting of 2, and a setting of 0 with every titan destroyed. Whether the repair alert's wording suits a player with one healthy titan still has to be checked.

@@ -3,8 +3,8 @@
  * play; while enabled, it is also registered as the return handler. A yes button either retreats
  * from the battle as a loss or, as a home button, leaves through the loading panel. The panel's
  * completion callback saves the player and loads sceneToLoad. The try-again path restarts the
- * level with only the surviving titans, or hides the titan outlines behind an alert when none
- * survive.
+ * level with only the surviving titans, or hides the titan outlines behind an alert when fewer
+ * survive than minTitansForTryAgain asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	public List <Vector3> initialPositionsTitans = new List<Vector3>();
 
 	public bool tryAgain = false;
+	// How many selected titans must survive before try again restarts the level. Values below 1
+	// act as 1, and a player who brought fewer titans only needs all of those to survive.
+	public int minTitansForTryAgain = 1;
 
 	private void OnEnable()
 	{
@@ -89,23 +92,28 @@
 						GlobalVariables.PvP.EXIT_TARGET = PvPExitTarget.NULL;
 				} else if (!MegaManagerBattle.instance.isSelfDefenseTest && tryAgain)
 				{
-					// Try again needs at least one selected titan with armor above zero. The first
-					// one found switches sceneToLoad to BattleEditor.
-					bool areTitansAlive = false;
+					// Try again needs enough selected titans with armor above zero. When there
+					// are enough, sceneToLoad switches to BattleEditor.
+					int selectedTitans = 0;
+					int aliveTitans = 0;
 					foreach (Titan titan in GlobalVariables.SELECTED_TITANS)
 					{
-						if (titan != null && titan.armor > 0)
-						{
-							sceneToLoad = "BattleEditor";
-							areTitansAlive = true;
-							break;
-						}
+						if (titan == null)
+							continue;
+
+						selectedTitans++;
+						if (titan.armor > 0)
+							aliveTitans++;
 					}
 
-					
-					if (!areTitansAlive)
-					{
-						// With no survivors, the outlines move up 5000 units. Their old positions
+					int requiredTitans = Mathf.Max(1, Mathf.Min(minTitansForTryAgain, selectedTitans));
+					bool enoughTitansAlive = aliveTitans >= requiredTitans;
+					if (enoughTitansAlive)
+						sceneToLoad = "BattleEditor";
+
+					if (!enoughTitansAlive)
+					{
+						// With too few survivors, the outlines move up 5000 units. Their old positions
 						// are stored in list order, so TurnOnTitans, passed as the alert's
 						// callback, can put each back by index.
 						foreach (GameObject titanOutline in titans)
